The room's command loop is fragile. A mistyped number such as "wait abc", or a tool that does not exist such as "drag 4 100 200" or a bare "drag", throws and ends the whole session. A long wait such as "wait 300000" never returns. Bad lines should print a short error, leave the room untouched and let the player go on typing. Any finite wait should end after the right number of frames. Direct callers of Drag and Wait should also get a clear argument error for a tool number outside 1 to 3 or a time that is NaN or infinite.

Today Main parses each number through a local Number function that calls float.Parse. A word that is not a number throws a FormatException, and the comment says openly that this ends the program. The tool number goes to Drag as (int)Number(1). Drag indexes Tools[toolNo - 1] and its own comment admits the index throws for anything but 1 to 3. So "drag 4 …" and a bare "drag" (tool 0, index -1) both crash. For a tool that reads drags one command a line, one typo should not end the session.

The hang is subtler. Wait accumulates a float t in steps of PlayerLoop.deltaTime, which is probably exactly 1/64 given the "1 gives 64 frames" comment. Once t reaches 2^18 = 262144, one float step is 1/32. Adding 1/64 lands exactly halfway and rounds back to 262144, so t stops growing. Any time above that, such as "wait 300000", loops forever. Infinity also loops forever, and NaN quietly runs no frames. I count frames up front instead: a long frames = Math.Ceiling(seconds / deltaTime) in double, then an integer loop. With deltaTime 1/64 the division is exact. Below 2^18 it gives the same count as the old loop: 64 for 1, 1 for 0.01, and none for zero or less, because the ceiling is then 0 or negative. "wait 300000" now runs 19,200,000 frames and returns.

Wait and Drag also get argument guards, so they fail clearly when called directly. Wait throws ArgumentOutOfRangeException for NaN or infinity. Drag throws it for a tool number outside 1 to 3 and for a non-finite time. Both checks in Drag come before OnBeginDrag. Otherwise a bad time would be caught inside Wait only after the tool was already picked up, leaving it mid-drag with activeToolNo set. Direct NaN callers of Wait used to get no frames and now get an exception, and I document that in its summary. The existing tests pass real tool numbers and finite times, so they see the same results.

For the command loop I do not rely on those exceptions. Their messages carry runtime-specific parameter text, and catching them would mix input mistakes with real faults. Main checks the line itself before running anything and prints its own one-line error. A try/catch around float.Parse would work, but float.TryParse keeps the flow flat. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every line accepted today parses the same way. NaN and "Infinity" parse successfully but are rejected as not a number, since they are neither a place nor a time.

Behaviour that is valid today has to stay exactly the same. Number was only called for the words a command actually reads, so "hello abc" printed the state, and "drag 1 100 200 0 junk" ignored the extra word. I keep that by checking only the words the command uses: four for drag, one for wait, none for anything else. Missing numbers still count as 0, so "drag 2 400 300" still holds for no time. Blank lines are still skipped without a state.

The tool check compares the parsed value against 1, 2 and 3 exactly. That also rejects "drag 1.5 …", which used to truncate to tool 1. A fractional tool number is almost certainly a typo, and the next value down, 0.5, would have crashed anyway. The error message shows the parsed value in invariant culture, so a bare "drag" reads "no tool 0", with no indexing into a missing word.

After an error the loop still prints State(). Output keeps one state per command line, and that state shows the room unchanged. For "drag 4 100 200" the output is now "error: no tool 4; tools are 1, 2 and 3" followed by the same state line as before. For "wait abc" it is "error: 'abc' is not a number" and then the state. Both used to end the program.

Several comments need mending: Main's summary, the parsing comment that promised a crash, Drag's index comment and Wait's summary. Tests should pin down that "wait 1" still advances exactly 64 frames and that a time just above 262144 terminates. They should also check that Drag(4, …) and Drag(1, x, y, float.NaN) throw ArgumentOutOfRangeException with activeToolNo still 0. Finally, a driven Main session with "wait abc", "drag 0" and "hello abc" should keep running and print the expected lines.

@@ -92,17 +92,26 @@
 
     /// <summary>
     /// Runs 1/64 s frames until the time is covered: 1 gives 64 frames, 0.01 one frame, zero or
-    /// less none.
+    /// less none; NaN or infinity throws.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds; t += PlayerLoop.deltaTime) PlayerLoop.RunFrame();
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a finite number of seconds.");
+        // Frames are counted up front, as a float clock adding 1/64 stops growing at 2^18 s.
+        long frames = (long)Math.Ceiling(seconds / (double)PlayerLoop.deltaTime);
+        for (long f = 0; f < frames; f++) PlayerLoop.RunFrame();
     }
 
     /// <summary>Picks tool N up where it lies, holds it at x y for the given seconds, drops it, and runs frames until it is back.</summary>
     public static void Drag(int toolNo, float x, float y, float seconds)
     {
-        // toolNo must be 1 to 3, else the index throws.
+        // toolNo must be 1 to 3 and seconds a finite number; both are checked before the tool is
+        // picked up, so a bad call leaves the room as it was.
+        if (toolNo < 1 || toolNo > 3)
+            throw new ArgumentOutOfRangeException(nameof(toolNo), toolNo, "Tools are numbered 1 to 3.");
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a finite number of seconds.");
         CleaningTool tool = Tools[toolNo - 1];
         PointerEventData eventData = new PointerEventData();
         // The pointer is on the tool when the drag begins, then jumps to x y for a single OnDrag,
@@ -129,7 +138,7 @@
 
     /// <summary>
     /// Prints the state after each line until input ends; a first word other than drag or wait
-    /// changes nothing.
+    /// changes nothing, and a line with a bad number or tool prints an error and changes nothing.
     /// </summary>
     public static void Main()
     {
@@ -140,12 +149,26 @@
         {
             // Extra spaces are allowed; a blank line is skipped without printing a state.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
             // Missing numbers count as 0, so 'drag 2 400 300' holds for no time; parsing is
-            // culture-invariant, and a non-number throws and ends the program.
-            float Number(int i) => i < words.Length ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0f;
-            if (words.Length == 0) continue;
-            if (words[0] == "drag") Drag((int)Number(1), Number(2), Number(3), Number(4));
-            else if (words[0] == "wait") Wait(Number(1));
+            // culture-invariant. Only the numbers a command reads are checked: drag reads four,
+            // wait one, and words after them are ignored.
+            int count = words[0] == "drag" ? 4 : words[0] == "wait" ? 1 : 0;
+            float[] numbers = new float[5];
+            string error = null;
+            for (int i = 1; i <= count && i < words.Length && error == null; i++)
+            {
+                // NaN and infinity parse but are neither a place nor a time.
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    error = "'" + words[i] + "' is not a number";
+            }
+            if (error == null && count == 4 && numbers[1] != 1 && numbers[1] != 2 && numbers[1] != 3)
+                error = "no tool " + numbers[1].ToString(CultureInfo.InvariantCulture) + "; tools are 1, 2 and 3";
+            // A bad line runs nothing, so the state printed after the error is the one before it.
+            if (error != null) Console.WriteLine("error: " + error);
+            else if (count == 4) Drag((int)numbers[1], numbers[2], numbers[3], numbers[4]);
+            else if (count == 1) Wait(numbers[1]);
             Console.WriteLine(State());
         }
     }
